The fun facts section of the character info popup can show rows that don't belong to the character. A character the user has not unlocked still displays the template row with its placeholder text. So does one whose first unlocked fact has no config entry. If the same popup object is shown more than once, rows from the earlier character stay and pile up.

The popup should show exactly one row per unlocked fact that can be resolved, in order, and no rows when there are none, however often it is shown. Missing config entries should still be logged as errors.

The fun facts block treats the template row in two ways at once. It is the thing that gets cloned, and it is also the first visible row. Which of those applies is decided by the loop index `i`, the position in `itemModel.unlockedFunFacts`, not by how many rows have actually been filled. Only one branch hides the template: the one for a character that is unlocked with an empty list. Every other way of ending up without a first fact leaves the template on screen with whatever text it already had.

The locked case is the plainest. When `TryGetValue(param.cid, out itemModel)` returns false, nothing in the fun facts block runs, and the present comment says outright that a locked character leaves the template untouched. Since the template is a live row in the popup, the user probably sees its placeholder text as though it were a real fact. The same character with an empty list gets no row. To a user both cases mean there is nothing to show, so they should look the same.

The missing config case is a little less obvious. Take two unlocked facts where the first has no entry in `currConfig.funfacts` and the second resolves to a sentence S. Today index 0 logs the error and continues, so the template keeps its old text, and index 1 makes a clone holding S. Two rows result, one of them meaningless. With the new code index 0 logs the same error and takes no row, `shownFacts` is still 0 when index 1 arrives, and S goes into the template. The user sees one row, S. If both entries are missing, `shownFacts` never moves and no row is visible.

The third problem is repeated showing. Nothing keeps a reference to the clones, so nothing can hide or reuse them. Three resolvable facts give the template plus two clones. If the same instance is shown again with three facts, two more clones join the first two and there are five rows. If it is then shown for an unlocked character with no facts, only the template disappears and the four clones stay. The manager creates its default show info for `CharacterInfoPanel` by type; whether it keeps the instance between shows still has to be checked. The panel should not depend on the answer for its rows to be right.

There is a nastier version of that last case. Once the template has been deactivated, no line in this block activates it again. A later show with facts would write into an inactive template, and `GetComponentInChildren<Text>()` without its inactive option skips inactive objects, so the assignment would probably fail on a null result. Any solution that hides the template therefore has to turn it back on before looking for its text component.

I settle on starting from a clean state: `HideFunFactRows` deactivates the template and every known clone before the user lookup, and a row only becomes visible when a resolved fact claims it. That removes the need for a separate hiding branch, because locked, empty and entirely unresolved all mean that no row was claimed. The alternative is adding an else to the outer lookup and another check after the loop, but that spreads the same decision over three places and still leaves old clones unaccounted for.

For the rows themselves, `GetFunFactRow` takes the row index. Index 0 is the template; a higher index is a clone held in `funFactClones` at one position less. It creates a clone only when the list is too short, with the same parenting, zeroed depth, rotation and scale as now, and activates the row before returning it. Destroying the clones on each show would also work, but Unity's `Destroy` takes effect only at the end of the frame, so old and new rows would briefly share a parent. Keeping them avoids that and keeps the sibling order stable.

The helper relies on rows being requested in sequence. `shownFacts` starts at 0 and rises by one after each filled row, so the list is never more than one clone short, and the `index > funFactClones.Count` test is enough. It also means the template is already active by the time the first clone is made from it. The clone carries a copy of the first fact's text, as it does today, and that text is overwritten straight away.

What changes outside the block is small. The file needs the generic collections import for the list, and the class header comment should mention that rows without a fact stay hidden. The comments beside the loop and the missing entry describe index 0 behaviour that stops being true, so they have to be rewritten. `OnClose` keeps its signature, and the type the manager looks for is still `CharacterInfoPanel`. When every fact resolves on a first show, the user sees the same rows in the same order as now.

A test should count active rows under the template's parent and read their text. I would pin down a locked character giving zero rows, a first missing entry followed by a good one giving exactly one, and a single instance shown with three facts, then one, then none, then two. The expected counts are three, one, zero and two, with only two clones ever created. The last step matters most, since it shows that a hidden template comes back with the right sentence.

@@ -1,9 +1,11 @@
 /*
  * Fills the character info popup from the CharacterInfoBoxData passed on show. Config supplies the
- * name, relation, biography and large head. The user's unlocked fun facts fill copies of one
- * template row. Config and user lookups are separate, so either block is skipped when its id is
- * missing. Close and escape both hide the box through the panel manager.
+ * name, relation, biography and large head. The user's unlocked fun facts fill a template row
+ * and its clones, and rows without a fact stay hidden. Config and user lookups are separate, so
+ * either block is skipped when its id is missing. Close and escape both hide the box through the
+ * panel manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,9 @@
     Image headIcon;
     [SerializeField]
     GameObject funFact;
+
+    // Clones of the funFact template, in row order; the template itself is row 0.
+    readonly List<GameObject> funFactClones = new List<GameObject>();
 
     protected override void OnShowEffectStart()
     {
@@ -37,13 +42,16 @@
             biography.text = lang.GetLangByKey(itemConfig.biography);
             headIcon.sprite = QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<Sprite>(string.Format("Assets/Art/AbResources/HopUI/Character/{0}/LargeHeadIcon.png", param.cid));
         }
+        // Rows start hidden, so a locked character or one without facts shows none.
+        HideFunFactRows();
+        int shownFacts = 0;
         CharacterInfoUserModel.CharacterItemModel itemModel;
         if (QuabeRex.Singleton<GameManager>.Instance.User.GetDataModel<CharacterInfoUserModel>().unlockedCharacters.TryGetValue(param.cid, out itemModel))
         {
             if (itemModel.unlockedFunFacts.Count > 0)
             {
-                // The first fact reuses the funFact template itself, and each later one is a clone
-                // under the same parent; three facts fill the template plus two clones.
+                // Rows are counted by the facts shown, not by list position; three resolved facts
+                // fill the template plus two clones.
                 for (int i = 0; i < itemModel.unlockedFunFacts.Count; i++)
                 {
                     FunFactItem funfact = null;
@@ -51,31 +59,48 @@
                     if (funfact == null)
                     {
                         MTDebug.LogError("Can't get fun fact config:" + itemModel.unlockedFunFacts[i]);
-                        // A missing config entry is logged and skipped; at index 0 the template
-                        // keeps its existing text, while later facts still clone it.
+                        // A missing config entry is logged and takes no row; the next fact moves up.
                         continue;
                     }
                     string content = funfact.text;
                     string sentence = lang.GetLangByKey(content);
-                    GameObject factObj = funFact;
-                    if (i > 0)
-                    {
-                        var clone = GameObject.Instantiate(funFact);
-                        clone.transform.SetParent(funFact.transform.parent);
-                        clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y, 0);
-                        clone.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                        clone.transform.localScale = Vector3.one;
-                        factObj = clone;
-                    }
+                    GameObject factObj = GetFunFactRow(shownFacts);
                     factObj.GetComponentInChildren<Text>().text = sentence;
+                    shownFacts++;
                 }
-            } else
-            {
-                // Hides the template only when the character is unlocked with no facts; a locked
-                // character leaves it untouched.
-                funFact.SetActive(false);
             }
         }
+    }
+
+    void HideFunFactRows()
+    {
+        funFact.SetActive(false);
+        for (int i = 0; i < funFactClones.Count; i++)
+        {
+            funFactClones[i].SetActive(false);
+        }
+    }
+
+    // Activates and returns the row at index. Rows must be asked for in order from 0; a clone is
+    // made only when no earlier show has left one for that row.
+    GameObject GetFunFactRow(int index)
+    {
+        GameObject row = funFact;
+        if (index > 0)
+        {
+            if (index > funFactClones.Count)
+            {
+                var clone = GameObject.Instantiate(funFact);
+                clone.transform.SetParent(funFact.transform.parent);
+                clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y, 0);
+                clone.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                clone.transform.localScale = Vector3.one;
+                funFactClones.Add(clone);
+            }
+            row = funFactClones[index - 1];
+        }
+        row.SetActive(true);
+        return row;
     }
 
     public void OnClose()
